The rack's alignment rules are pinned at only a few angles. A turn folds onto the long side, so 170° reads as 10°. A tilt below the limit is ignored, and one past it counts as upside down. The direct checks cover just 170°, 20° and 30°, and only tilts about one axis. Nothing shows that a half-turned Globelink is still let through, or that a small tilt passes the flight PAW and the editor highlight. I want table-driven coverage across the range of turns and tilts, on both tilt axes, plus the matching flight and editor behaviour.

The existing test for the static helpers sets one Globelink's local rotation by hand. It then calls ModuleFENVAVANPezDispenser.MisalignDeg and UpsideDown at three points. A 170° turn about up reads as 10°. A 20° tilt about right is neither upside down nor a turn. A 30° tilt about right is upside down, and MisalignDeg reports 180 for it. Those three points bracket the rules, but they leave most of the range untested.

The gaps are specific. Nothing checks that a half turn folds to 0, that 135° folds to 45°, or that a plain 90° stays 90°. Nothing checks that a negative turn gives a positive angle. No tilt about the forward axis appears anywhere. The flight and editor tests also stop short. The release refusal is tried only with a 90° turn and a 180° flip. The Globelink PAW is tried only with an upright, a flipped and a 20°-turned part. The editor highlight is tried only with a 90° turn. None of these shows that an angle which should pass really does pass through the rack's own checks.

This is a test file, so I add cases and loosen nothing. The existing MisalignmentFoldsTheLongSideAndTiltCountsAsUpsideDown test stays exactly as it is, next to the new cases.

For the helper-level cases I use xUnit theories. A fresh Game per row keeps each row independent. A small private helper builds that Game, sets Globelink1's localRotation and returns the link with the PezRack part as a tuple. I use Globelink1 because the existing test poses that same part. A helper beats copying the three setup lines into every theory.

The turn theory runs 0, 10, 45, 90, 135, 180 and −30 about Vector3.up. The expected values are 0, 10, 45, 90, 45, 0 and 30. Each row also asserts that UpsideDown is false, because a pure turn must never count as a flip. Today only 170 → 10 is pinned. Under the new rows, 135 must give 45 and 180 must give 0. That is the fold the existing comment describes: the long side is the same either way round. The −30 row pins that the result is a magnitude and not a signed angle. The PAW text "turned 20°" and the refusal "turned 90°" already read as magnitudes, so this is probably how the helper behaves. If it returns a signed value, that row will show it.

The tilt theory runs 0, 20, 30, 90 and 180 and tries each row about both Vector3.right and Vector3.forward. 0 and 20 must not be upside down, and MisalignDeg must stay 0 within two decimals. 30, 90 and 180 must be upside down, with MisalignDeg exactly 180, as the existing test asserts at 30. A tilt about right moves forward out of the horizontal but leaves its heading alone. A tilt about forward does not move forward at all. So a heading-based misalignment should read 0 on both axes below the limit. This is the part most worth pinning, because the forward axis is entirely untested today.

I do not try to find the exact threshold between 20 and 30. Nothing in the file states where the limit lies, so I only use angles on either side that the existing test already classifies.

In flight, a new fact checks two things with the door open. First, a 30° tilt of Globelink3 refuses the release with "[screen] PEZ: Globelink 1 of 3 is upside down.", and Stack().Count stays 3. Second, after the tilt is undone with a −30 rotate, a 180° turn of the same part does not block anything. The release goes ahead, and 0.3 s later the PAW shows "State: Lowering the stack", as in the first release test. I use Globelink3 because it is the bottom of the chain, with no children. Whether a rotate carries children along cannot change the message or the result there. The rotate command is cumulative, as the existing tests show when they undo a 90° turn with −90, so the undo is safe.

The Globelink PAW test gets two more probes on Globelink3. When the test reaches them, the part is already flipped back with −180 about x and turned 20° about y. So I first undo the turn with "rotate Globelink3 0 -20 0", then tilt 20° about x and expect "Lined up with the door: Yes". A further 10° about x makes the total 30°, and that must read "NO, upside down". These rotations are about the same axis, so the order does not matter and the total is 30°.

In the editor test, the new case goes right after Globelink2 is turned back and its highlight is checked off. A 20° tilt of Globelink2 must leave highlightActive false, and the rack's PAW must still read "Globelinks lined up: Yes (3)". Then a −20 rotate restores it before the rack itself is turned 30°. That later step expects "No (turn 30°)" on the slot, and the Globelinks must be upright again by then. If Globelink3 follows its parent through the tilt, it is also at 20°, which still passes, so the expectation holds either way.

Nothing outside this file changes. No module code is touched, no existing assertion is relaxed, and every call uses names the file already uses: Game.Do, Game.Part, Rack, the static helpers, Quaternion.AngleAxis and the Xunit attributes the file already imports. Theory and InlineData come from the same namespace as Fact. The tuple return needs no import.

@@ -20,6 +20,16 @@
     /// The first collider under the part, used as its hull for the collision-ignore checks.
     /// </summary>
     static Collider Hull(Game g, string part) => g.Part(part).GetComponentsInChildren<Collider>()[0];
+    /// <summary>
+    /// A fresh game with Globelink1 set to the given local rotation, for the alignment helpers.
+    /// </summary>
+    static (Part link, Part rack) Pose(Quaternion rotation)
+    {
+        var g = new Game();
+        Part link = g.Part("Globelink1");
+        link.transform.localRotation = rotation;
+        return (link, g.Part("PezRack"));
+    }
 
     [Fact]
     public void ReleasingTheNextGlobelinkInFlight()
@@ -76,6 +86,20 @@
     }
 
     [Fact]
+    public void AHalfTurnIsLinedUpButASteepTiltIsRefused()
+    {
+        var g = new Game();
+        // A 30° tilt of the bottom Globelink counts as upside down and blocks the release.
+        string tilted = g.Do("scene flight", "event PezDoor Toggle", "wait 1.2", "rotate Globelink3 30 0 0", "event PezRack EventRelease");
+        Assert.Contains("[screen] PEZ: Globelink 1 of 3 is upside down.", tilted);
+        Assert.Equal(3, Rack(g).Stack().Count);
+        // Turned half way round the long side lines up again, so the release goes ahead.
+        string half = g.Do("rotate Globelink3 -30 0 0", "rotate Globelink3 0 180 0", "event PezRack EventRelease", "wait 0.3", "paw PezRack");
+        Assert.DoesNotContain("is turned", half);
+        Assert.Contains("State: Lowering the stack", half);
+    }
+
+    [Fact]
     public void AutoReleaseWaitsForTheDoorAndRunsUntilTheRackIsEmpty()
     {
         var g = new Game();
@@ -134,6 +158,11 @@
         Assert.Contains("Globelinks lined up: 1 turned or upside down", g.Do("paw PezRack"));
         g.Do("rotate Globelink2 0 -90 0", "wait 0.3");
         Assert.False(two.highlightActive);
+        // A 20° tilt is neither a turn nor upside down, so it is not highlighted.
+        g.Do("rotate Globelink2 20 0 0", "wait 0.3");
+        Assert.False(two.highlightActive);
+        Assert.Contains("Globelinks lined up: Yes (3)", g.Do("paw PezRack"));
+        g.Do("rotate Globelink2 -20 0 0", "wait 0.3");
         Assert.Contains("Lined up with the slot: No (turn 30°)", g.Do("rotate PezRack 0 30 0", "wait 0.3", "paw PezRack"));
         g.Do("event PezRack EventEditorLower", "wait 3");
         // In the editor the lowering runs the piston to 1.03, not only the target.
@@ -164,6 +193,9 @@
         Assert.Contains("Lined up with the door: Yes", g.Do("paw Globelink3"));
         Assert.Contains("Lined up with the door: NO, upside down", g.Do("rotate Globelink3 180 0 0", "wait 0.4", "paw Globelink3"));
         Assert.Contains("Lined up with the door: NO, turned 20°", g.Do("rotate Globelink3 -180 0 0", "rotate Globelink3 0 20 0", "wait 0.4", "paw Globelink3"));
+        // A 20° tilt still lines up; 10° more, 30° in all, reads as upside down.
+        Assert.Contains("Lined up with the door: Yes", g.Do("rotate Globelink3 0 -20 0", "rotate Globelink3 20 0 0", "wait 0.4", "paw Globelink3"));
+        Assert.Contains("Lined up with the door: NO, upside down", g.Do("rotate Globelink3 10 0 0", "wait 0.4", "paw Globelink3"));
     }
 
     [Fact]
@@ -192,6 +224,22 @@
         g.Do("event PezRack EventEditorLower");
         // With one Globelink left there is nothing below it, so the target is 0.
         Assert.Equal(0f, Piston(g).targetExtension);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(10f, 10f)]
+    [InlineData(45f, 45f)]
+    [InlineData(90f, 90f)]
+    [InlineData(135f, 45f)]
+    [InlineData(180f, 0f)]
+    [InlineData(-30f, 30f)]
+    public void ATurnFoldsOntoTheLongSide(float turn, float expected)
+    {
+        // A turn past 90° reads from the other end of the long side, and the sign does not count.
+        var (link, rack) = Pose(Quaternion.AngleAxis(turn, Vector3.up));
+        Assert.False(ModuleFENVAVANPezDispenser.UpsideDown(link, rack));
+        Assert.Equal(expected, ModuleFENVAVANPezDispenser.MisalignDeg(link, rack), 2);
     }
 
     [Fact]
@@ -210,6 +258,26 @@
         link.transform.localRotation = Quaternion.AngleAxis(30f, Vector3.right);
         Assert.True(ModuleFENVAVANPezDispenser.UpsideDown(link, rack));
         Assert.Equal(180f, ModuleFENVAVANPezDispenser.MisalignDeg(link, rack));
+    }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(20f, false)]
+    [InlineData(30f, true)]
+    [InlineData(90f, true)]
+    [InlineData(180f, true)]
+    public void ATiltPastTheLimitCountsAsUpsideDownOnEitherAxis(float tilt, bool upsideDown)
+    {
+        // Tilting about the short side or the long side is judged the same way.
+        foreach (var axis in new[] { Vector3.right, Vector3.forward })
+        {
+            var (link, rack) = Pose(Quaternion.AngleAxis(tilt, axis));
+            Assert.Equal(upsideDown, ModuleFENVAVANPezDispenser.UpsideDown(link, rack));
+            if (upsideDown)
+                Assert.Equal(180f, ModuleFENVAVANPezDispenser.MisalignDeg(link, rack));
+            else
+                Assert.Equal(0f, ModuleFENVAVANPezDispenser.MisalignDeg(link, rack), 2);
+        }
     }
 
     [Fact]
